The view model for machine control panels spells out the same construction steps more than once. The list of available panels is built from the same projection when the view model is created and again when the available panels are reloaded. The accessory entries for the selection popup are assembled separately for adding a panel and for editing one, from the same lookup by Mlfb. A change to either rule has to be made twice, and the two flows can drift apart unnoticed. Each rule should exist once, with panels, accessory choices, ordering and popup behaviour exactly as today.

Two rules in this view model are written out twice. The first turns the filters from GetMachineControlPanelFilters into ControlPanelItemViewModel entries for Items. The constructor does it with null as the controller, and the reload of available panels does it with selectedMotionController. Both projections pass the same arguments, including the flag that is true when AccessoryFilters.Count is above 0. Only the controller differs, and that is plainly a parameter.

The second rule decides which accessories belong to a panel type. AddNewPanel walks Items, keeps those whose Mlfb equals that of the chosen panel, flattens their AccessoryFilters and adds a view model for each one to a list. EditPanel starts with the same kind of empty list and the same Where and SelectMany over Items, merely held in a local variable first. What really separates the two flows is that EditPanel also has accessories saved in the model under the panel's id, while a new panel has none.

The cost is in maintenance, not in a wrong result today. If someone later narrows the lookup, say to avoid repeated filters, and touches only AddNewPanel, a user sees one set of accessories when adding a panel and another when editing it. The flag for available accessories has the same weakness: the first load and every later load could disagree about it.

For the accessories I want one method that takes the panel view model and the list of saved accessories and returns the popup entries. The natural home for it is directly below EditPanel, because that loop is the fuller of the two and can stay as it stands. EditPanel then gathers the saved accessories, asks for the entries and hands them to ConfigureAccessoriesInCatalogPopup. AddNewPanel asks for the same entries with an empty list.

I considered a shared method that returns only the filters and leaves a loop in each caller. That removes the repeated query but keeps two places that build view models, so half of the duplication survives. I also considered building plain entries in common and letting EditPanel apply the saved choices afterwards. That needs a second pass that matches entries to saved accessories by Mlfb, over a list typed as ArticleListItemViewModel, and I would have to check that this type offers everything the restore step sets. Passing the saved list in avoids that question.

The empty list deserves a check. For a new panel, the loop's search for a saved accessory has to find nothing and leave the entry in its initial state. It probably does so already, since an available accessory that was never chosen for an existing panel is the same situation. An empty list is also clearer than null here, because the loop needs no extra condition for the add case.

Take an Items list holding two entries with the same Mlfb, each with two accessory filters. Today AddNewPanel produces four entries, in the order of Items and then of the filters. With the shared method it still produces four in that order, because the Where and SelectMany are the same and nothing removes repeats. That may look odd, but changing it is a separate decision, so the comment that explains it moves along with the query.

For the available panels, suppose the provider returns two filters for the selected controller, one with 0 accessory filters and one with 3. The present projection gives two items flagged false and true, and the shared one gives the same two in the same order. The reload still calls Items.Clear() before the provider is asked, since the argument to AddRange is evaluated after that statement. A provider that throws therefore leaves Items empty, just as it does now.

One detail in the constructor matters. The present code there uses the dataProvider parameter, whereas a shared method has to read the _dataProvider field, so that field must be assigned before the first load. It is probably set near the top of the constructor, but the order has to be checked. The other three values in the projection are already read from fields at that point, so they bring no new dependency. Passing null as a string argument should select the same provider method, given that the reload already passes a string.

Tests should pin behaviour rather than structure. One should construct the view model and confirm that the provider receives null and that the accessory flags follow the filter counts, then reload with a controller and confirm the same mapping. Another should open the popup for the same panel type through add and through edit, and compare the Mlfb sequence of the entries, including the case of a repeated Mlfb in Items. A last one should edit a panel with saved accessories and confirm that the choices still arrive in the popup, while adding a panel of that type starts without them.

@@ -102,9 +102,7 @@
             _maxPanels = maxPanels;
             // The first load passes null instead of a selected controller. ConfiguredItems stays
             // empty until Update or UpdatedExternally runs.
-            Items.AddRange(dataProvider
-                .GetMachineControlPanelFilters(null)
-                .Select(mcp => new ControlPanelItemViewModel(_localization, new ControlPanelItem(mcp), mcp.AccessoryFilters.Count > 0, _dialogService, _popupService)));
+            Items.AddRange(CreateAvailableItems(null));
             SelectArticleCommand = new DelegateCommand<ControlPanelItemViewModel>(AddNewPanel);
             ShowInfoCommand = new DelegateCommand<ControlPanelItemViewModel>(ShowControlPanelInfo);
             EditPanelCommand = new DelegateCommand<ControlPanelItemViewModel>(EditPanel);
@@ -157,18 +155,8 @@
                 return;
             }
 
-            var controlPanelAccessories = new List<ArticleListItemViewModel>();
-
-            // Accessory filters are gathered from every available item with the same Mlfb, so
-            // duplicate entries in Items would each add their filters.
-            foreach (var accessoryFilter in Items
-                .Where(cpf => cpf.Mlfb.Equals(controlPanelItemViewModel.Mlfb))
-                .SelectMany(cpf => cpf.ControlPanelItem.MachineControlPanelFilter.AccessoryFilters))
-            {
-                var accessoryItem = new AccessoryItem(accessoryFilter);
-                var controlPanelAccessoryViewModel = new SinumerikOne.ControlPanels.ViewModels.ControlPanelAccessoryViewModel(_localization, accessoryItem);
-                controlPanelAccessories.Add(controlPanelAccessoryViewModel);
-            }
+            // A new panel has no saved accessories, so every popup entry keeps its initial state.
+            var controlPanelAccessories = CreateAccessoryViewModels(controlPanelItemViewModel, new List<ControlPanelAccessoryModel>());
 
             // A fresh id means PersistPanelToModel finds nothing to replace and appends a new
             // entry.
@@ -249,18 +237,28 @@
         private void EditPanel(ControlPanelItemViewModel controlPanelItemViewModel)
         {
             var model = _updateHandler.GetControlPanelModel();
-            var controlPanelAccessories = new List<ArticleListItemViewModel>();
-
-            IEnumerable<MachineControlPanelAccessoryFilter> machineControlPanelAccessoryFilters = Items
-                .Where((cpf) => cpf.Mlfb.Equals(controlPanelItemViewModel.Mlfb))
-                .SelectMany((cpf) => cpf.ControlPanelItem.MachineControlPanelFilter.AccessoryFilters);
-
             // Gathers the accessories saved under this panel's id, so the popup can open with the
             // current choices.
             List<ControlPanelAccessoryModel> accessories = model.Items
                 .Where((controlPanelItem) => controlPanelItem.Id.Equals(controlPanelItemViewModel.Id))
                 .SelectMany((item) => item.Accessories)
                 .ToList();
+
+            var controlPanelAccessories = CreateAccessoryViewModels(controlPanelItemViewModel, accessories);
+            ConfigureAccessoriesInCatalogPopup(controlPanelItemViewModel.Id, controlPanelItemViewModel, controlPanelAccessories);
+        }
+
+        private List<ArticleListItemViewModel> CreateAccessoryViewModels(ControlPanelItemViewModel controlPanelItemViewModel, List<ControlPanelAccessoryModel> accessories)
+        {
+            // Builds the popup entries for both adding and editing. The accessories argument holds
+            // the choices saved so far; for a new panel it is empty.
+            var controlPanelAccessories = new List<ArticleListItemViewModel>();
+
+            // Accessory filters are gathered from every available item with the same Mlfb, so
+            // duplicate entries in Items would each add their filters.
+            IEnumerable<MachineControlPanelAccessoryFilter> machineControlPanelAccessoryFilters = Items
+                .Where((cpf) => cpf.Mlfb.Equals(controlPanelItemViewModel.Mlfb))
+                .SelectMany((cpf) => cpf.ControlPanelItem.MachineControlPanelFilter.AccessoryFilters);
 
             foreach (var accessoryFilter in machineControlPanelAccessoryFilters)
             {
@@ -285,7 +283,7 @@
                 controlPanelAccessories.Add(controlPanelAccessoryViewModel);
             }
 
-            ConfigureAccessoriesInCatalogPopup(controlPanelItemViewModel.Id, controlPanelItemViewModel, controlPanelAccessories);
+            return controlPanelAccessories;
         }
 
         private void ToggleComparisonMode()
@@ -333,12 +331,19 @@
             // The available panels depend on the controller chosen in the motion controller model.
             string selectedMotionController = _updateHandler.GetMotionControllerModel().SelectedController;
             Items.Clear();
-            Items.AddRange(_dataProvider
-                .GetMachineControlPanelFilters(selectedMotionController)
-                .Select((mcp) => new ControlPanelItemViewModel(_localization, new ControlPanelItem(mcp), mcp.AccessoryFilters.Count > 0, _dialogService, _popupService)));
+            Items.AddRange(CreateAvailableItems(selectedMotionController));
             // Items was replaced, so the filter is run again with the SearchText that is still
             // set.
             UpdateFilteredItems();
+        }
+
+        private IEnumerable<ControlPanelItemViewModel> CreateAvailableItems(string selectedMotionController)
+        {
+            // Shared by the first load, which has no selected controller yet and passes null, and
+            // by every later reload.
+            return _dataProvider
+                .GetMachineControlPanelFilters(selectedMotionController)
+                .Select((mcp) => new ControlPanelItemViewModel(_localization, new ControlPanelItem(mcp), mcp.AccessoryFilters.Count > 0, _dialogService, _popupService));
         }
 
         private void PersistPanelToModel(Guid itemId, ControlPanelModel model, MachineControlPanelFilter selectedMachineControlPanelFilter, List<ControlPanelAccessoryModel> accessories)
